Allocating a transcoding channel can succeed on the module and still end in an internal error, because the new channel's ID is looked up only in a channel tree loaded before the allocation. The caller gets nothing, although the module has granted a channel. A channel that appears only with the allocation should be returned too. If its data can't be loaded, report that load error. An ID that stays unknown remains an internal error.

AllocateFreeChannel takes the ID that the runtime agent returns and searches transcoding.Children for a channel with that ID. The existing comment says it plainly: an allocated ID missing from the loaded tree gives an internal error. The tree is a snapshot taken before the agent is asked for a channel, so it can only describe the children that existed at that moment. If the module creates the channel as part of the allocation, or it appeared between the load and the allocation, the search comes back null even though the allocation itself has succeeded.

Take a module whose snapshot holds channels 101 and 102. If the agent hands out 102, FirstOrDefault finds it and the caller gets the entity. If the agent hands out 103, allocatedChannel is null and the caller gets Server_InternalError, while the module probably keeps 103 reserved for an allocator that never learns of it. With the new behaviour 102 is still answered from the first tree with no further load. For 103 the module's tree is fetched again, and if it now contains 103, that entity is returned.

The simplest alternative is to always load the tree after the allocation and drop the earlier one. I don't want that: a module that can't be loaded would then be discovered only after a channel had been taken, and the usual case would return an entity from a different load than today. Loading a second time only on a miss leaves the working path as it is and puts the extra cost, up to the 5 s timeout, on a path that can only fail at present. Since the same search now runs against two trees, it belongs in a small private helper that returns null when the ID is absent and still skips children of other types.

The second load can fail on its own. In that case I log it with the channel ID and return its own error, which matches the method's habit of returning the first error it meets and tells the caller more than a generic internal error. If the second load works and the ID is still absent, the final return still produces Server_InternalError. A single retry is enough; looping would stretch a call that already waits on the agent. One thing has to be checked: the entity agent should serve the second request with current data, not a cached tree. I also don't release the channel when the second load fails, because nothing here shows how that is done.

Tests should pin down four cases with a stubbed entity agent: the ID is in the first tree and only one load happens; the ID is only in the second tree and that entity is returned; the second load fails and its error comes back; the ID is in neither tree and the result is the internal error. The file's opening comment speaks only of the loaded tree, so it needs to mention the second load too.

@@ -5,7 +5,7 @@
  * to the same entity in turn. AllocateFreeChannel checks the transcoding module's current status
  * and loads its channel tree, then logs how many channels are in use. It then asks the runtime
  * agent for a new channel and returns the matching entity from the loaded tree, or the first error
- * it meets.
+ * it meets. A channel that is missing from that tree is looked up once more in a freshly loaded one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +129,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the channel with the given ID among the module's children; children of other types
+        /// are skipped. Returns null when the loaded tree doesn't hold the channel.
+        /// </summary>
+        private static TransCodingGatewayChannelSolneDorEntity FindChannel(RuntimeTranscondingGateway runtime,
+            long channelId)
+        {
+            return runtime.Children.OfType<TransCodingGatewayChannelSolneDorEntity>()
+                .FirstOrDefault(channel => channel.ID == channelId);
+        }
+
         internal static MethodResult<TransCodingGatewayChannelSolneDorEntity>
             AllocateFreeChannel(IInstallationFacade installationFacade,
                 RuntimeTranscondingGateway runtimeTranscoding, IRuntimeTranscodingAgent runtimeTranscodingAgent,
@@ -187,9 +198,26 @@
 
             long newTranscodingChannelId = allocationResult.ReturnValue;
 
-            // Children that are not SolneDor channels are skipped; an allocated ID missing from the
-            // loaded tree gives an internal error.
-            TransCodingGatewayChannelSolneDorEntity allocatedChannel = transcoding.Children.OfType<TransCodingGatewayChannelSolneDorEntity>().FirstOrDefault(channel => channel.ID == newTranscodingChannelId);
+            TransCodingGatewayChannelSolneDorEntity allocatedChannel = FindChannel(transcoding, newTranscodingChannelId);
+
+            if (allocatedChannel == null)
+            {
+                // The tree was loaded before the allocation, so a channel that appeared since then
+                // is only in a fresh one. An ID missing there as well gives an internal error.
+                var reloaded = installationFacade.EntityAgent.GetHeavyweightEntitiesAsTree(runtimeTranscoding.ID,
+                    new List<int>(), 1, VmsTimeout.FromSeconds(5));
+
+                if (reloaded.Result != Error.OK)
+                {
+                    Log.Error("AllocateFreeChannel",
+                        string.Format("Can't reload transcoding module ({0} ({1})) to find channel {2}: {3}",
+                            freshLight.Name, freshLight.ID, newTranscodingChannelId, reloaded.Result));
+                    return new MethodResult<TransCodingGatewayChannelSolneDorEntity>(reloaded.Result);
+                }
+
+                allocatedChannel = FindChannel((RuntimeTranscondingGateway) reloaded.ReturnValue,
+                    newTranscodingChannelId);
+            }
 
             return allocatedChannel != null
                 ? new MethodResult<TransCodingGatewayChannelSolneDorEntity>(allocatedChannel)
